The ledger job tests repeat the same scaffolding in many places. Each refusal is checked as a two-step throw-then-message assertion, written slightly differently each time. Services that are already held in a local are constructed again inline. The month-closing state is re-fetched with the same long expression three times in the reconciliation test. This makes the tests harder to read and easy to get subtly wrong when the next refusal is added. I want them tidied so each refusal and each closing-state check reads as one clear line. Every existing check must stay exactly as strict as it is now.

This test class covers the ledger's main jobs: opening a month, daily openings, banking entries, service receipts, edits, summaries and reconciliation. Several tests check that some operations are refused. Today a refusal is written as `await Assert.ThrowsAsync<InvalidOperationException>(` with the call on the next line. Where the message matters, the result goes into a local, `refused`, `locked` or `outside` depending on the test, and an `Assert.Contains` on its `Message` follows. That pattern appears twice in J2, once in J3, twice in the previous-month test and once in J5. Some of these check the message and some do not, and the locals carry three different names for the same idea.

The cause is simply that each of these tests rebuilt the same assertion by hand. What these tests really express is "this call is refused, and the refusal mentions this phrase". I want a private helper on the class that says exactly that. It should await `Assert.ThrowsAsync<InvalidOperationException>` on a `Func<Task>`, and when a message fragment is supplied, assert that the message contains it. Calls that today check no message pass no fragment, so they keep their current strength. Calls that check a fragment pass the same literal they check now.

Keeping `Assert.ThrowsAsync<InvalidOperationException>` inside the helper matters. xUnit's `ThrowsAsync<T>` demands the exact exception type, not a subtype. Wrapping it preserves that strictness. A looser alternative such as `ThrowsAnyAsync` or a catch-all would quietly weaken every refusal check, which I must not do.

I considered making the helper return the exception so callers could keep inspecting it. No test does anything with the exception beyond the single `Contains`, so returning it would only add unused surface. The helper returns a plain `Task`. The fragment parameter is a nullable string defaulting to null. The file already uses the null-forgiving operator, so nullable annotations are probably enabled and `string?` fits.

The lambdas passed in return different things. `ledgers.UpdateOpeningBalanceAsync` probably returns the period, `AddAsync` a transaction, and `wallet.SetDailyOpeningAsync` the daily opening. A lambda returning `Task<X>` converts to `Func<Task>` without trouble, just as it does for `Assert.ThrowsAsync` today, so no call needs a cast.

The second kind of duplication is redundant construction. J2 creates `ledgers` but then calls `new CashWalletService()` inline three times. J3, J5 and J7 all introduce a `wallet` local, so J2 should do the same. The previous-month test constructs `new LedgerPeriodService()` twice, once to create the earlier period and once to confirm no transactions exist. A single `ledgers` local reads better and matches J2. J7 constructs `new TransactionService()` twice, once to void and once to list. J4 and J8 hold the service in a local named `service`, so J7 should use the same name. These services appear to be stateless wrappers that open their own `AppDbContext`, since each test builds them freely. Sharing one instance within a test should therefore behave identically, though I am inferring that from how the tests use them.

The third spot is J12. `(await new MonthClosingService().GetClosingStateAsync(period.Id)).ReconciliationMatchesCurrentBalance` appears three times. The reader has to parse the whole chain each time to see that only the expected truth value differs. A local function inside the test, capturing `period`, turns each check into `Assert.False(await ReconciliationMatchesAsync())` or its `True` counterpart. I prefer a local function to a class-level helper taking an id. It avoids naming the id's type, which I would otherwise have to assume. It also keeps a reconciliation-specific concept inside the one test that uses it. A fresh `MonthClosingService` is still built on each call, so every read still goes to the database after the preceding save or add. That matters because the last check only fails after the extra deposit of 10 is written.

Take the previous-month test as an example. Today, `AddAsync(earlier.Id, "CD", 10m, earlierMonth)` must throw `InvalidOperationException`, and its message must contain "previous-month ledger". With the helper, the call is `AssertRefusedAsync(() => AddAsync(earlier.Id, "CD", 10m, earlierMonth), "previous-month ledger")`. The same type is awaited and the same fragment checked. Suppose a future change made that path throw `ArgumentException` instead. Both the old and new forms fail, because the exact-type check is unchanged. If the message lost the phrase, both forms also fail on the `Contains`.

In J3, the refused `SetDailyOpeningAsync(period.Id, Today, 800m)` currently checks only the exception type. Through the helper with no fragment it still checks only the type. The following line, which re-saves 750 and expects `OpeningCashInHand` of 750, is untouched. J2's second refusal, `UpdateOpeningCashInHandAsync(period.Id, 600m)`, likewise checks only the type now and stays that way. I am deliberately not inventing a message fragment for it, because I would be guessing at text the service produces.

In J12, the sequence of closing-state checks must keep its order and values. First the check after saving a count of 800 against 850 expects false. Then the check after saving 850 expects true. Finally, after the deposit of 10 moves the balance to 840, the check expects false again. The local function is declared before the first use, after `reconciliations` is created. `short50` still asserts `(false, -50m)` and `matched.IsReconciled` is still asserted true. The history count of 2 is unchanged.

One assertion should stay as it is. The zero-amount case uses `Assert.ThrowsAsync<ArgumentException>`, a different exception type that occurs once. Folding it into a generic helper would make the refusal helper harder to read for no gain. The `Assert.False(... HasTransactionsAsync(current.Id))` after the three refused calls simply switches to the shared `ledgers` local. Its comment about none of the three refused calls leaving a transaction behind stays accurate.

Comments need a light check. The comment in J2 saying one live entry locks both values still describes the two refusals that follow. The comment in the previous-month test about entries to an earlier ledger still describes the first refusal. J5's comment about only today having an opening stays above the refusal. The helper gets its own short comment saying it demands exactly `InvalidOperationException` and, when given a fragment, that the message names it. That makes clear to the next reader that it is no looser than the inline form.

Nothing outside this class should depend on these tests. All changes are private, local, or inside test bodies, and no test method is renamed. The helper uses only `Assert.ThrowsAsync`, `Assert.Contains` and `Func<Task>`, all already available to the file. The new tests can then state refusals in one line. The existing cases keep every check they make today: the same exception types, the same message fragments, the same balances, counts and closing-state expectations, in the same order.

@@ -42,11 +42,12 @@
         // The second argument becomes both the month's and today's opening cash in hand.
         var period = await OpenCurrentMonthAsync(1000m, 500m);
         var ledgers = new LedgerPeriodService();
+        var wallet = new CashWalletService();
 
         Assert.True(await ledgers.HasAnyLedgerPeriodAsync());
         Assert.Equal(period.Id, (await ledgers.GetPeriodAsync(Today.Year, Today.Month))!.Id);
-        Assert.Equal(500m, (await new CashWalletService().GetPeriodAsync(period.Id))!.OpeningCashInHand);
-        Assert.Equal(500m, (await new CashWalletService().GetDailyOpeningAsync(period.Id, Today))!.OpeningCashInHand);
+        Assert.Equal(500m, (await wallet.GetPeriodAsync(period.Id))!.OpeningCashInHand);
+        Assert.Equal(500m, (await wallet.GetDailyOpeningAsync(period.Id, Today))!.OpeningCashInHand);
 
         // While the ledger is empty the opening balance can be changed, and the current balance
         // follows it.
@@ -56,11 +57,9 @@
         // One live entry locks both the opening balance and the month's opening cash in hand.
         await AddAsync(period.Id, "CD", 100m);
         Assert.True(await ledgers.HasTransactionsAsync(period.Id));
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => ledgers.UpdateOpeningBalanceAsync(period.Id, 900m));
-        Assert.Contains("transactions already exist", refused.Message);
-        await Assert.ThrowsAsync<InvalidOperationException>(
-            () => new CashWalletService().UpdateOpeningCashInHandAsync(period.Id, 600m));
+        await AssertRefusedAsync(
+            () => ledgers.UpdateOpeningBalanceAsync(period.Id, 900m), "transactions already exist");
+        await AssertRefusedAsync(() => wallet.UpdateOpeningCashInHandAsync(period.Id, 600m));
     }
 
     [Fact]
@@ -76,8 +75,7 @@
 
         await wallet.AddServiceReceiptAsync(period.Id, Today, "Ann", "Photocopy", 20m, "", "");
 
-        await Assert.ThrowsAsync<InvalidOperationException>(
-            () => wallet.SetDailyOpeningAsync(period.Id, Today, 800m));
+        await AssertRefusedAsync(() => wallet.SetDailyOpeningAsync(period.Id, Today, 800m));
         // Re-saving the unchanged 750 is still accepted after the lock; only a different amount is
         // refused.
         Assert.Equal(750m, (await wallet.SetDailyOpeningAsync(period.Id, Today, 750m)).OpeningCashInHand);
@@ -114,21 +112,20 @@
         var earlierMonth = MonthStart.AddMonths(-1);
         // An earlier month's ledger is created directly, and entries to it are refused as a
         // previous-month ledger.
-        var earlier = await new LedgerPeriodService().CreatePeriodAsync(earlierMonth.Year, earlierMonth.Month, 100m);
-
-        var locked = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => AddAsync(earlier.Id, "CD", 10m, earlierMonth));
-        Assert.Contains("previous-month ledger", locked.Message);
+        var ledgers = new LedgerPeriodService();
+        var earlier = await ledgers.CreatePeriodAsync(earlierMonth.Year, earlierMonth.Month, 100m);
+
+        await AssertRefusedAsync(
+            () => AddAsync(earlier.Id, "CD", 10m, earlierMonth), "previous-month ledger");
 
         // The current ledger refuses a date from the previous month, with a different message.
-        var outside = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => AddAsync(current.Id, "CD", 10m, earlierMonth));
-        Assert.Contains("must be within", outside.Message);
+        await AssertRefusedAsync(
+            () => AddAsync(current.Id, "CD", 10m, earlierMonth), "must be within");
 
         // A zero amount is an argument error, and none of the three refused calls leaves a
         // transaction behind.
         await Assert.ThrowsAsync<ArgumentException>(() => AddAsync(current.Id, "CD", 0m));
-        Assert.False(await new LedgerPeriodService().HasTransactionsAsync(current.Id));
+        Assert.False(await ledgers.HasTransactionsAsync(current.Id));
     }
 
     [Fact]
@@ -145,9 +142,9 @@
         // Picks another day of the same month: the second when today is the first, otherwise the
         // first. Only today has an opening.
         var otherDay = Today.Day == 1 ? Today.AddDays(1) : MonthStart;
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => wallet.AddServiceReceiptAsync(period.Id, otherDay, "Ann", "Photocopy", 40m, "", ""));
-        Assert.Contains("Opening Cash-in-Hand", refused.Message);
+        await AssertRefusedAsync(
+            () => wallet.AddServiceReceiptAsync(period.Id, otherDay, "Ann", "Photocopy", 40m, "", ""),
+            "Opening Cash-in-Hand");
     }
 
     [Fact]
@@ -158,12 +155,13 @@
         // The voided CD is left out of the live register, the balance (1000 + 100 = 1100) and the
         // cash count.
         var voided = await AddAsync(period.Id, "CD", 50m);
-        await new TransactionService().VoidTransactionAsync(voided.Id, "entered twice");
+        var service = new TransactionService();
+        await service.VoidTransactionAsync(voided.Id, "entered twice");
         var wallet = new CashWalletService();
         await wallet.AddServiceReceiptAsync(period.Id, Today, "Ann", "Photocopy", 30m, "", "");
         await wallet.AddCashExpenditureAsync(period.Id, Today, "Shop", "Paper", 20m, "", "");
 
-        var live = await new TransactionService().GetTransactionsForPeriodAsync(period.Id, includeVoided: false);
+        var live = await service.GetTransactionsForPeriodAsync(period.Id, includeVoided: false);
         Assert.Equal(new[] { first.Id }, live.Select(x => x.Id));
         Assert.Equal("ATMCW", live[0].TransactionMode!.Code);
 
@@ -226,21 +224,37 @@
         Assert.Equal((700m, 850m, 3), (daily.OpeningBalance, daily.ClosingBalance, daily.TotalTransactions));
 
         var reconciliations = new ReconciliationService();
+        // Reads afresh the closing state's report of whether a saved count matches the current
+        // balance.
+        async Task<bool> ReconciliationMatchesAsync() =>
+            (await new MonthClosingService().GetClosingStateAsync(period.Id)).ReconciliationMatchesCurrentBalance;
+
         // Counting 800 against a balance of 850 records a difference of -50, counted less balance,
         // so it is not reconciled.
         var short50 = await reconciliations.SaveReconciliationAsync(period.Id, Today, ReconciliationScope.Monthly, 800m, "");
         Assert.Equal((false, -50m), (short50.IsReconciled, short50.Difference));
-        Assert.False((await new MonthClosingService().GetClosingStateAsync(period.Id)).ReconciliationMatchesCurrentBalance);
+        Assert.False(await ReconciliationMatchesAsync());
 
         var matched = await reconciliations.SaveReconciliationAsync(period.Id, Today, ReconciliationScope.Monthly, 850m, " counted ");
         Assert.True(matched.IsReconciled);
         // Both saves stay in history, and after the matching one the closing state reports a
         // match.
         Assert.Equal(2, (await reconciliations.GetHistoryAsync(period.Id)).Count);
-        Assert.True((await new MonthClosingService().GetClosingStateAsync(period.Id)).ReconciliationMatchesCurrentBalance);
+        Assert.True(await ReconciliationMatchesAsync());
 
         // A later deposit of 10 moves the balance to 840, so the saved count no longer matches.
         await AddAsync(period.Id, "CD", 10m, secondDay);
-        Assert.False((await new MonthClosingService().GetClosingStateAsync(period.Id)).ReconciliationMatchesCurrentBalance);
+        Assert.False(await ReconciliationMatchesAsync());
+    }
+
+    // Demands that the call is refused with exactly InvalidOperationException and, when a message
+    // fragment is given, that the refusal's message contains it.
+    private static async Task AssertRefusedAsync(Func<Task> action, string? messagePart = null)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(action);
+        if (messagePart is not null)
+        {
+            Assert.Contains(messagePart, refused.Message);
+        }
     }
 }
